When several test of effectiveness results change at once, for example by pasting a block or filling down, the sheet judges the whole change by its first row. That row's level decides whether anything is coloured, the block is looked up as a single value, and only the first row's level group is refreshed. Each changed level 3 or 4 row should be coloured by its own result, and each such row's level group recoloured. The level click handling should still follow only the first changed row, and single-cell changes should behave as they do now. Otherwise reviewers see fills that contradict the results.

The colouring action that ColorByTestOfEffectiveness returns treats the range it gets as one cell. It reads the level from column 1 of target.Row, lets the change through if that level is "3" or "4", and then hands target.Value to MatchItem with the "TOE" name. For one cell that is right. For a range of several cells, Row is only the first row, and Value is a two-dimensional array rather than a result.

RefreshLevels has the same habit. It reads the level of target.Row, and when that is 3 or 4 it calls HandleClicked and HighlightColoredRows for that one row. Whatever changed further down the block plays no part, unless it happens to sit in the first row's group. So a pasted block can keep fills that belong to the results it has just replaced, and the user has no hint that this has happened.

Take a paste over rows 12 to 14 whose levels are 3, 4 and 2. Today the level check reads "3" from row 12 and passes, and MatchItem receives an array of three values. I expect that gives nothing usable as a position, so probably no cell is coloured at all. With the new lines, rows 12 and 13 are each looked up with their own value and row 14 is skipped because its level is "2".

The reverse order shows the other half of the fault. If row 20 has level 2 and rows 21 and 22 have level 3, the present check reads "2" and drops the entire change, although two of its rows qualify. RefreshLevels drops it too, since its own level is 2. Under the new lines the list of qualifying rows is 21 and 22, so both are coloured and both of their level groups are recoloured.

The natural shape is one helper that turns a change into one cell per row, used by both methods, next to one helper that answers whether a row has level 3 or 4. Looping in the callers is the alternative, but every handler that uses these actions would then need the same loop. Keeping it here means the returned actions still take a sheet and callers go on as before. The add-in module creates this class with no arguments, and that is untouched.

I take only the first column of the change. A handler probably decides what to do from the column where the change starts, so the cells to its right belong to other fields. Colouring those because their text happens to match a "TOE" entry would be wrong. The price is that a second selected area in another column is ignored. If that column also holds results, its rows still need to be changed separately, which is no worse than today.

Clearing a whole column hands over a range with every row of the sheet, and walking that cell by cell would freeze Excel. I therefore intersect the change with the rows of UsedRange. Using the entire rows rather than UsedRange itself matters: a changed cell may lie to the right of the used columns while its row still has a level in column A. A row below the used range has no level, so skipping it loses nothing. Intersect gives null when nothing overlaps, and the helper then yields no cells.

HandleClicked is the part I do not want to repeat per row. Its name says it responds to a click, and calling it for a parent and then for its child could well undo or compound its effect; its behaviour for repeated calls would have to be checked first. So it still runs once, for target.Row, and only when that row qualifies. When only later rows qualify, the recolouring runs without it. The quiet mode flags around the two calls stay true, true and false.

HighlightColoredRows gains an overload for several rows, and the version taking one row passes its row on to it. I keep the single-row form because other parts of this partial class may use it. The new overload builds the level tree once and calls Find for every row, instead of building a tree per row. Groups can overlap, for instance when a level 3 row and a level 4 row beneath it both change, so a set of row numbers makes sure each result cell is coloured once.

The level test is now shared, which means RefreshLevels compares text where it used to compare an int. Both read the same column 1, and the colouring already relies on that column reading as "3" or "4", so ordinary level cells give the same answer. Text also copes better with a block that runs over a heading row, where asking for an int might fail. An oddly typed level, such as one with a trailing space, could be judged differently, but the colouring already refuses such a row.

A result that finds no valid position still leaves the fill alone, as the comment beside the lookup says. Clearing a block of results therefore does not clear its fills, just as clearing one cell does not. Changing that would be a separate decision about what an empty result should look like. In the colouring method I call the incoming range changed and let the loop variable be target, so the lookup and everything after it keep working on a single cell. The cost is an extra intersection for each highlighted cell, which I accept for having one path.

Tests should pin down a single level 3 cell, which must be coloured and passed to HandleClicked exactly as now. Next come the two blocks above, with the fill checked on every row and HandleClicked expected once for the first block and never for the second. A change to the whole column should finish promptly and touch only used rows. A block with a parent and its child should colour every row of the group, and a paste two columns wide should leave the second column's fill alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace SelteTra
@@ -31,14 +32,34 @@
 			};
 		}
 
-		private static Action<_Worksheet> ColorByTestOfEffectiveness(Range target)
+		private static bool IsTestedLevel(_Worksheet sheet, int row)
+		{
+			string level = ExcelHelper.GetCellValue<string>(sheet, row, 1);
+			return level == "3" || level == "4";
+		}
+
+		/// <summary>
+		/// Gives one cell for each row of a change, taken from the first column of the changed range.
+		/// </summary>
+		private static IEnumerable<Range> GetCellPerRow(_Worksheet sheet, Range changed)
+		{
+			// Rows outside the used range have no level, so a change to a whole column is cut down
+			// to the rows in use.
+			Range column = ((Range)changed.Columns[1]).EntireColumn;
+			Range cells = sheet.Application.Intersect(changed, sheet.UsedRange.EntireRow, column);
+			if (cells == null) yield break;
+			foreach (Range cell in cells.Cells)
+				yield return cell;
+		}
+
+		private static Action<_Worksheet> ColorByTestOfEffectiveness(Range changed)
 		{
 			return sheet =>
 			{
-				string level = ExcelHelper.GetCellValue<string>(sheet, target.Row, 1);
-				// Only level 3 and 4 rows are coloured; other rows keep their fill.
-				if (level == "3" || level == "4")
+				foreach (Range target in GetCellPerRow(sheet, changed))
 				{
+					// Only level 3 and 4 rows are coloured; other rows keep their fill.
+					if (!IsTestedLevel(sheet, target.Row)) continue;
 					dynamic match = ExcelHelper.MatchItem(sheet.Application, "TOE", target.Value);
 					// A result that is not an int leaves the fill as it is, and so does any int
 					// outside 1 to 7.
@@ -78,15 +99,22 @@
 		{
 			return sheet =>
 			{
-				int level = ExcelHelper.GetCellValue<int>(sheet, target.Row, 1);
-				if (level == 3 || level == 4)
+				List<int> rows = new List<int>();
+				foreach (Range cell in GetCellPerRow(sheet, target))
+				{
+					if (IsTestedLevel(sheet, cell.Row))
+						rows.Add(cell.Row);
+				}
+				if (rows.Count > 0)
 				{
 					// The level tree is rebuilt from column A on each qualifying change.
 					LevelTree<int> levels = GRCTools.GetLevels(sheet, "A", Consts.StartRow);
 					GRCTools.SetQuietMode(ExcelApp,
 						() => {
-								levels.HandleClicked(target.Row);
-								HighlightColoredRows(sheet, target.Row);
+								// Only the first row of the change counts as clicked.
+								if (rows.Contains(target.Row))
+									levels.HandleClicked(target.Row);
+								HighlightColoredRows(sheet, rows);
 							 }, true, true, false);
 				}
 			};
@@ -98,13 +126,28 @@
 		/// </summary>
 		private void HighlightColoredRows(_Worksheet sheet, int row)
 		{
-			LevelTree<int> branch = GRCTools.GetLevels(sheet, "A", Consts.StartRow).Find(row);
-			if (branch == null) return;
-			branch.EnumNodes(node =>
+			HighlightColoredRows(sheet, new[] { row });
+		}
+
+		/// <summary>
+		/// Does the same for the level groups of several rows. A row in more than one of these
+		/// groups is coloured once.
+		/// </summary>
+		private void HighlightColoredRows(_Worksheet sheet, IEnumerable<int> rows)
+		{
+			LevelTree<int> levels = GRCTools.GetLevels(sheet, "A", Consts.StartRow);
+			HashSet<int> coloured = new HashSet<int>();
+			foreach (int row in rows)
 			{
-				ExcelHelper.GetCell(sheet, node.Value, Separator.S9.From - 1, cell => ColorByTestOfEffectiveness(cell)(sheet));
-				return true;
-			});
+				LevelTree<int> branch = levels.Find(row);
+				if (branch == null) continue;
+				branch.EnumNodes(node =>
+				{
+					if (coloured.Add(node.Value))
+						ExcelHelper.GetCell(sheet, node.Value, Separator.S9.From - 1, cell => ColorByTestOfEffectiveness(cell)(sheet));
+					return true;
+				});
+			}
 		}
 	}
 }
